The Check_Condition test is one long method that runs every condition family on a single game, one after another. Whatever one family sets up, such as a branch in region 105, an owned product or a changed game status, stays in place for every family after it. The first failing assertion also stops the run, so a broken region check hides the state of every family below it. Each family should be checked on its own fresh game. Each should also be pinned on both sides: a second region, a second branch, a higher rank, a released expert, the exact day boundary and a second CEO item.

Today one fact, ConditionsHoldOnTheComputedValues, starts a game with Game.StartGame and walks through the condition families in a fixed order. The families are region, world, ownership, ability, hire, elapsed date, CEO item and world market phase. It builds a local function C that forwards to gld.Check_Condition(t, a, b, 0), and each group mutates the shared ls before it asserts.

The trouble is how the groups depend on each other. The world group counts branches after Calculate_Global_Value, and the only branch it sees is the one the region group made with ls.Add_Market(105). The world group never makes a branch of its own. The world market group sets m_S_Game_Status and recalculates on a game that already has a branch, an upgraded region, three marketers, an owned product, a spy and 31 days on the clock. If Check_Condition quietly read some of that state for an unrelated family, the test would still pass.

Because it is one fact, xUnit reports only the first failure. A regression in Local_Upgrade hides whether BranchNum, Rank or Elapsed_Date still work.

Some families are also checked on one side only. Local_Build is true for 105 after the branch opens, but nothing shows it stays false for a region that was not built. Local_Hire_MA has its count boundary but no region boundary. Local_Upgrade is checked only at level 2, against 1. Rank is only ever checked at the starting rank. Hire_spy goes from false to true but is never taken back. Elapsed_Date checks 30 and 31 at exactly 24 * 31 hours, which does not separate whole days from rounded days. Have_CEOItem checks the item owned and an index past the list, but not a neighbouring item in the list that is not owned.

I split the method into one fact per family. A small static helper does the common start: it calls Game.StartGame, hands back the GameLogicData through an out parameter and returns the GameLogicData_LoadSave. Each fact declares its own local C with the same signature as today, so every existing assertion reads exactly as it did. Only the facts that need the calculator take GameConstData.Instance.m_Const_Calculate_Total[0]. I keep ls as a local so that calc.Calculate_Global_Value(ref ls) and calc.Calculate_Ability_Value(ref ls) still compile unchanged.

I considered a [Theory] with inline data per family. Each family needs different setup, though: a branch, a level, an assignment into a vector, a turn count. Theory rows would push that setup into a switch and hide what each condition reads. Separate facts keep the setup next to its assertions, which is how the rest of this class is written. I also considered resetting state between groups inside the one fact, but that still stops at the first failure, and any reset I forgot would bring the coupling back.

Every assertion that exists today stays, in the same order inside its family. The region family gains three sides. Local_Build for region 254 stays false after 105 is built; the tutorial test already treats 254 as Alaska on the map. Local_Upgrade 2 is false at level 2 and becomes true once m_LOCATIONLEVEL is 3, which follows the pattern the current line sets, where level 2 satisfies upgrade 1. Local_Hire_MA with 3 for region 254 stays false even though 105 has three marketers. The smoking-rate checks still read m_CigProfitMagin_1DayValue after the staff change, so their setup is unchanged apart from the extra level.

The world family now builds its own state. First it runs Calculate_Global_Value on the fresh game and expects BranchNum 1 to be false. The old test showed Local_Build 105 false before Add_Market, so the fresh game probably has no branch. Then it adds 105, recalculates and runs the existing BranchNum and Global_SmokingRate assertions unchanged. Then it adds 254, recalculates again and expects BranchNum 2 true and 3 false. That checks that the count grows with the calculation and is not stuck at one.

Ownership splits products from rank. Build_Product 5 stays false while 4 is owned. Rank keeps its checks at the starting rank, 1 true and 2 false. After ls.m_S_Rank = 2, which is the same assignment the achievement test uses for rank 2, Rank 2 and 1 are true and 3 is false.

The ability and CEO-item families keep their lines. The CEO one adds Have_CEOItem 4 false next to the owned 3, so an index inside the list that is not owned is tested alongside the one past the end. The hire family sets m_vS_ExpertItems_Value[6] back to 0 and expects Hire_spy to be false again. This pins the condition to the payroll as it is now, not to whether the expert was ever hired.

Elapsed_Date is where the two readings can differ, and my new cases separate them. Today, at m_S_TurnCnt_Acc = 24 * 31, Elapsed_Date 30 is true and 31 is false, and those two lines stay. I add a check before any turn count is set: a fresh game fails Elapsed_Date 30. Then at 24 * 32 - 1 hours, which is 767, whole days give 31. Under the reading the current lines imply, where 31 days pass 30 but not 31, Elapsed_Date 31 stays false there. At 24 * 32, or 768, it becomes true. A check that rounded hours to the nearest day would already pass 31 at 767, so this pair tells the two apart.

The world market phase moves to its own fact on a fresh game and keeps its four steps. It gains one assertion between setting m_S_Game_Status = 1 and the recalculation: the phase is still false. The original comment says the phases follow the game's status, and the old test only ever recalculated before asking. This pins that the condition reads what Calculate_Global_Value leaves, not the status field directly.

No other test in the class changes. The helper is static and private to the class, and the fact names are not referenced from elsewhere. The old fact's name disappears, but nothing in the program calls a test method by name. I rewrite the leading comment so it still describes the block: one test per family, true and false, each on a fresh game. Inside each fact the old group comments become family comments, so none of them now claims more setup than its fact has.

One risk is that some of these new sides encode semantics I am inferring. Examples are the level-3 upgrade count, the absence of a branch at the start and the day truncation. Each follows from the pattern the existing assertions already fix, and if one is wrong, its own fact fails alone and names the family. The isolation is meant to give exactly that.

@@ -186,32 +186,53 @@
 		Assert.True(File.Exists(main));
 	}
 
-	// Check_Condition reads what the game computes: one group per condition family, true and false.
-	[Fact]
-	public void ConditionsHoldOnTheComputedValues()
+	// Check_Condition reads what the game computes: one test per condition family, true and false, each on a fresh game,
+	// so that what one family sets up cannot make another hold, and a failure in one family does not hide the rest.
+	static GameLogicData_LoadSave StartForConditions(out GameLogicData gld)
 	{
 		GameObject logic = Game.StartGame();
-		var ls = logic.GetComponent<GameLogicData_LoadSave>();
-		var gld = logic.GetComponent<GameLogicData>();
-		var calc = GameConstData.Instance.m_Const_Calculate_Total[0];
+		gld = logic.GetComponent<GameLogicData>();
+		return logic.GetComponent<GameLogicData_LoadSave>();
+	}
+
+	[Fact]
+	public void RegionConditionsFollowTheBranch()
+	{
+		var ls = StartForConditions(out var gld);
 		bool C(eGameConditionCheckType t, long a, long b = 0) => gld.Check_Condition(t, a, b, 0);
 
 		// Region: a branch, its upgrades, its staff, its smoking rate.
 		Assert.False(C(eGameConditionCheckType.Local_Build, 0, 105));
 		ls.Add_Market(105);
 		Assert.True(C(eGameConditionCheckType.Local_Build, 0, 105));
+		Assert.False(C(eGameConditionCheckType.Local_Build, 0, 254));     // only the region built
 		Assert.False(C(eGameConditionCheckType.Local_Upgrade, 1, 105));
 		ls.m_lstRegions[105].m_LOCATIONLEVEL = 2;
 		Assert.True(C(eGameConditionCheckType.Local_Upgrade, 1, 105));
+		Assert.False(C(eGameConditionCheckType.Local_Upgrade, 2, 105));
+		ls.m_lstRegions[105].m_LOCATIONLEVEL = 3;
+		Assert.True(C(eGameConditionCheckType.Local_Upgrade, 2, 105));
 		ls.m_lstRegions[105].AddSub_Department_MA_People(3);
 		Assert.True(C(eGameConditionCheckType.Local_Hire_MA, 3, 105));
 		Assert.False(C(eGameConditionCheckType.Local_Hire_MA, 4, 105));
+		Assert.False(C(eGameConditionCheckType.Local_Hire_MA, 3, 254));   // the staff of another region
 		double rate = ls.m_lstRegions[105].m_CigProfitMagin_1DayValue;
 		Assert.True(rate > 1);
 		Assert.True(C(eGameConditionCheckType.Local_SmokingRate, (long)rate, 105));
 		Assert.False(C(eGameConditionCheckType.Local_SmokingRate, (long)rate + 1, 105));
-
-		// World: branches counted and the world smoking rate, as the hourly calculation leaves them.
+	}
+
+	[Fact]
+	public void WorldConditionsFollowTheHourlyCalculation()
+	{
+		var ls = StartForConditions(out var gld);
+		var calc = GameConstData.Instance.m_Const_Calculate_Total[0];
+		bool C(eGameConditionCheckType t, long a, long b = 0) => gld.Check_Condition(t, a, b, 0);
+
+		// Branches counted and the world smoking rate, as the hourly calculation leaves them.
+		calc.Calculate_Global_Value(ref ls);
+		Assert.False(C(eGameConditionCheckType.BranchNum, 1));          // no branch yet
+		ls.Add_Market(105);
 		calc.Calculate_Global_Value(ref ls);
 		Assert.True(C(eGameConditionCheckType.BranchNum, 1));
 		Assert.False(C(eGameConditionCheckType.BranchNum, 2));
@@ -220,40 +241,106 @@
 		Assert.True(C(eGameConditionCheckType.Global_SmokingRate, world - 1));
 		Assert.False(C(eGameConditionCheckType.Global_SmokingRate, world));
 
-		// Ownership: products, rank.
+		// A second branch: counted once the calculation runs again.
+		ls.Add_Market(254);
+		calc.Calculate_Global_Value(ref ls);
+		Assert.True(C(eGameConditionCheckType.BranchNum, 2));
+		Assert.False(C(eGameConditionCheckType.BranchNum, 3));
+	}
+
+	[Fact]
+	public void OwnershipConditionsFollowProductsAndRank()
+	{
+		var ls = StartForConditions(out var gld);
+		bool C(eGameConditionCheckType t, long a, long b = 0) => gld.Check_Condition(t, a, b, 0);
+
+		// Products: only the one owned.
 		Assert.False(C(eGameConditionCheckType.Build_Product, 4));
 		ls.m_vS_Product_Value[4] = eHaveStatus.Have;
 		Assert.True(C(eGameConditionCheckType.Build_Product, 4));
+		Assert.False(C(eGameConditionCheckType.Build_Product, 5));
+
+		// Rank: reached and not yet reached.
 		Assert.True(C(eGameConditionCheckType.Rank, 1));
 		Assert.False(C(eGameConditionCheckType.Rank, 2));
-
-		// Ability: the CEO's charisma as the ability window shows it.
+		ls.m_S_Rank = 2;
+		Assert.True(C(eGameConditionCheckType.Rank, 2));
+		Assert.True(C(eGameConditionCheckType.Rank, 1));
+		Assert.False(C(eGameConditionCheckType.Rank, 3));
+	}
+
+	[Fact]
+	public void AbilityConditionFollowsTheCharisma()
+	{
+		var ls = StartForConditions(out var gld);
+		var calc = GameConstData.Instance.m_Const_Calculate_Total[0];
+		bool C(eGameConditionCheckType t, long a, long b = 0) => gld.Check_Condition(t, a, b, 0);
+
+		// The CEO's charisma as the ability window shows it.
 		calc.Calculate_Ability_Value(ref ls);
 		Assert.True(calc.m_A > 0);
 		Assert.True(C(eGameConditionCheckType.Ability_charisma, calc.m_A));
 		Assert.False(C(eGameConditionCheckType.Ability_charisma, calc.m_A + 1));
-
-		// Hire: an expert on the payroll.
+	}
+
+	[Fact]
+	public void HireConditionFollowsThePayroll()
+	{
+		var ls = StartForConditions(out var gld);
+		bool C(eGameConditionCheckType t, long a, long b = 0) => gld.Check_Condition(t, a, b, 0);
+
+		// An expert on the payroll, then let go.
 		Assert.False(C(eGameConditionCheckType.Hire_spy, 0));
 		ls.m_vS_ExpertItems_Value[6] = 1;
 		Assert.True(C(eGameConditionCheckType.Hire_spy, 0));
-
-		// Elapsed date: whole days of game hours.
+		ls.m_vS_ExpertItems_Value[6] = 0;
+		Assert.False(C(eGameConditionCheckType.Hire_spy, 0));
+	}
+
+	[Fact]
+	public void ElapsedDateConditionCountsWholeDays()
+	{
+		var ls = StartForConditions(out var gld);
+		bool C(eGameConditionCheckType t, long a, long b = 0) => gld.Check_Condition(t, a, b, 0);
+
+		// Whole days of game hours: a fresh game has not passed 30 days, 31 days have.
+		Assert.False(C(eGameConditionCheckType.Elapsed_Date, 30));
 		ls.m_S_TurnCnt_Acc = 24 * 31;
 		Assert.True(C(eGameConditionCheckType.Elapsed_Date, 30));
 		Assert.False(C(eGameConditionCheckType.Elapsed_Date, 31));
-
-		// CEO item: owned, and an index past the list.
+		ls.m_S_TurnCnt_Acc = 24 * 32 - 1;                // an hour short of the 32nd day
+		Assert.False(C(eGameConditionCheckType.Elapsed_Date, 31));
+		ls.m_S_TurnCnt_Acc = 24 * 32;
+		Assert.True(C(eGameConditionCheckType.Elapsed_Date, 31));
+	}
+
+	[Fact]
+	public void CEOItemConditionFollowsTheItemsOwned()
+	{
+		var ls = StartForConditions(out var gld);
+		bool C(eGameConditionCheckType t, long a, long b = 0) => gld.Check_Condition(t, a, b, 0);
+
+		// Owned, another in the list not owned, and an index past the list.
 		Assert.False(C(eGameConditionCheckType.Have_CEOItem, 3));
 		ls.m_vS_CEOItems_Value[3] = eHaveStatus.Have;
 		Assert.True(C(eGameConditionCheckType.Have_CEOItem, 3));
+		Assert.False(C(eGameConditionCheckType.Have_CEOItem, 4));
 		Assert.False(C(eGameConditionCheckType.Have_CEOItem, 30));
-
-		// The world market phases follow the game's status: none before the start box, the first once playing.
+	}
+
+	[Fact]
+	public void WorldMarketPhaseFollowsTheGameStatus()
+	{
+		var ls = StartForConditions(out var gld);
+		var calc = GameConstData.Instance.m_Const_Calculate_Total[0];
+		bool C(eGameConditionCheckType t, long a, long b = 0) => gld.Check_Condition(t, a, b, 0);
+
+		// The phases follow the game's status through the calculation: none before the start box, the first once playing.
 		ls.m_S_Game_Status = 0;
 		calc.Calculate_Global_Value(ref ls);
 		Assert.False(C(eGameConditionCheckType.WorldMarket_1st, 0));
 		ls.m_S_Game_Status = 1;
+		Assert.False(C(eGameConditionCheckType.WorldMarket_1st, 0));   // not until the calculation runs
 		calc.Calculate_Global_Value(ref ls);
 		Assert.True(C(eGameConditionCheckType.WorldMarket_1st, 0));
 	}
